A store building in move mode can be dragged anywhere, including far outside the map. The camera can only pan a limited distance, so a building dropped beyond the edge cannot be reached or seen. Its position is saved that way, so it stays lost after a restart. While dragging, the building should stay inside the map area that the camera can show.

The edge panning also reacts only to the building's anchor point, not its outline. It should start panning once the building's visible edge reaches the side of the view.

In move mode, OnMouseDrag converts the mouse position to world space and adds the difference from the previous event to transform.position. It then advances oldPos. Nothing limits where that leaves the building. The only limits in the method apply to the camera: tl_w = 1.68 * (7.7 - orthographicSize) and tl_h = 7.7 - orthographicSize cap the camera's localPosition. The building can be pushed past any edge, and OnMouseUp only fixes its depth. Because MainCameraScript saves the position through SaveData, an off-map building is probably also written to PlayerPrefs under "Kho1" and restored there on the next start.

The pan limits tell me how large the map is. At size 7.7 both limits are 0, so the whole map fits the view. Vertically that is 7.7 on either side of the centre. Horizontally it is 1.68 × 7.7 = 12.936, if the view is as wide as the tl_w factor assumes. A check at size 5 agrees: the camera may reach x = 4.536, and with a half width of 5 × 1.68 = 8.4 the view's edge is again at 12.936. I will name these half extents as two constants beside the existing fields rather than repeat the literals. I will not derive them from Camera.main.aspect, because the pan limits themselves use the fixed 1.68.

The edge checks already allow for the building's size through widthkc and heightkc. The x checks subtract and add widthkc around the position. The top check adds 2 * heightkc above it. Neither field is ever assigned, so both are 0, and panning starts only when the anchor crosses the edge. I will fill them in Start from the bounds of the first Renderer under the building, using extents.x and extents.y. GetComponentInChildren is already how the file finds ChuongScript. If no renderer is found, both fields stay 0, which is today's behaviour. This is a visible change: panning now starts a little earlier, when the building's side or top reaches the view edge rather than its anchor.

The clamp itself is a small private method called right after the drag offset is applied. It keeps localPosition.x between -mapW + widthkc and mapW - widthkc, and localPosition.y between -mapH and mapH - 2 * heightkc. These bounds mirror the edge checks: widthkc on either side, anchor at the bottom with 2 * heightkc above it. It uses localPosition because the edge checks compare localPosition against the camera's localPosition. It leaves z alone, since OnMouseUp still derives depth from the final y.

Clamping after the step is simpler than rejecting a whole step that would cross the edge. Rejecting the step would let the building freeze short of the border when the pointer moves fast. Clamping lets it slide along the border instead. There is a side effect: oldPos still advances to the pointer while the building sits at the limit. When the pointer comes back, the building moves at once from the edge, so the grab offset shifts by however far the pointer overshot. That is acceptable, and it is how the offset logic already behaves.

Take size 5, widthkc = 1 and heightkc = 1, with the building dragged to local x = 15. Today it stays at 15. That is beyond the furthest visible edge of 12.936, so the building is off screen. With the clamp it stops at 11.936, with its right side at the map edge. A drag to y = -9 now stops at -7.7. A drag to y = 7 stops at 7.7 - 2 = 5.7, where the top of the building meets the top of the map. A drag that stays inside the map, such as x = 3 and y = 1, is unchanged.

If a building were wider than the map, the lower x bound would exceed the upper one. Mathf.Clamp then returns the lower bound for values below it and the upper bound otherwise, which pins the building rather than throwing, and no real store is that large. Positions read from PlayerPrefs in Start are not clamped. The stored "x:y:z" format and SaveData are untouched, and any saved position stays as it is until the building is next dragged.

A test should drag the building past each edge in move mode. It should check that the position stops at the limits above and that z is recomputed as y / 7.7 after the drop. It should also check that a drag inside the map moves the building by exactly the pointer offset, as before. A further case should confirm that panning now starts when the building's side, not its anchor, crosses the view edge.

@@ -25,6 +25,10 @@
 
 	float widthkc,heightkc;
 	float tl_w,tl_h;
+	// Half extents of the map: the pan limits reach 0 at size 7.7, so the whole map is 7.7
+	// either side of centre vertically and 1.68 times that horizontally.
+	const float mapH=7.7f;
+	const float mapW=1.68f*7.7f;
 	Vector3 oldPos;
 	Vector3 newPos, parPos;
 
@@ -33,11 +37,30 @@
 		PlayerPrefs.SetString("Kho1",  string.Empty +transform.position.x+":"+transform.position.y+":"+transform.position.z);
 	}
 
+	// Keeps the building's outline inside the map. widthkc lies either side of x and 2*heightkc
+	// above y, as in the edge checks of OnMouseDrag; z is left to the depth rule.
+	void ClampToMap()
+	{
+		Vector3 p=transform.localPosition;
+		p.x=Mathf.Clamp(p.x,-mapW+widthkc,mapW-widthkc);
+		p.y=Mathf.Clamp(p.y,-mapH,mapH-2*heightkc);
+		transform.localPosition=p;
+	}
+
 
 
 	// Use this for initialization
 	void Start()
 	{
+		// Half size of the building, used by the edge panning and the map clamp; both stay 0
+		// when no renderer is found.
+		Renderer r=GetComponentInChildren<Renderer>();
+		if(r!=null)
+		{
+			widthkc=r.bounds.extents.x;
+			heightkc=r.bounds.extents.y;
+		}
+
 		// Ties depth to height, e.g. y = 3.85 gives z = 0.5; a saved position read below replaces
 		// the whole vector, saved z included.
 		float z=transform.position.y/7.7f;
@@ -108,6 +131,8 @@
 			Vector3 offset= newPos - oldPos;
 			
 			transform.position += offset ;
+			// A step past the map edge is cut short so the building stays where the camera can reach it.
+			ClampToMap();
 			oldPos =newPos;
 			
 			float h = Camera.main.orthographicSize;
